When a bar control is recycled, the incoming bar only learns its size if the control happens to change size. It only enters guide-picker mode if the pointer happens to leave and come back. If the new bar is laid out at the old bar's size, its last calculated size is never stored. If the pointer is already resting there, picking stays off.

A newly attached bar should get the control's size after it has been laid out, and picking should carry on under a resting pointer. The voice panel refers to those sizes, and users scroll while picking.

The control passes two facts about itself to the bar it shows: how big it is, and whether the pointer is on it while guides are being picked. Both travel only by event. The header comment says that mouse enter and leave turn the picker mode on and off, and that each size change is stored on the VR. BarControl_SizeChanged is indeed a single assignment of e.NewSize to b.size_LastCalculated.

That works for a control that keeps one bar for life, but this one is recycled. WPF raises SizeChanged only when the rendered size differs from the previous one, and it raises a mouse enter only when the pointer crosses into the element. Neither event knows that the bar behind the control has been swapped. Attach_Override ends by running or queuing the LayoutRoot action and does nothing further about size or pointer.

Take a control laid out at 240 by 120 for one bar, then handed a second bar that also needs 240 by 120. Under the present lines no SizeChanged arrives, so the second bar's size_LastCalculated keeps whatever it held before, possibly nothing useful. With the new lines the first finished layout after the attach finds barHasSize false and stores 240 by 120 on the second bar.

Now let the second bar need 300 by 120. Today SizeChanged fires with 300 by 120 and the value is right. It stays right with the new lines: the handler goes through StoreSizeOnBar, which sets barHasSize, and the later hand-over sees that and does not assign a second time. I want that because I do not know whether the setter on the VR does more than store a value, so one write per layout is the safer habit.

The pointer case has the same shape. With the picker flag on and the mouse resting on the control, a scroll recycles it. Detach_Override calls EndTupletPicking, which is correct for the outgoing bar. The incoming bar then gets no enter event, because as far as WPF is concerned the pointer never left. Picking stays dead until the user moves out of the bar and back in.

The tempting fix is to copy the size and start the picker directly at the end of Attach_Override. I reject that because at that moment the control still has the geometry of the old bar. RenderSize would be the previous bar's size, a wrong value that looks plausible, and the picker would probably work out its position against a LayoutRoot that has not been arranged for the new content. Both facts are only true once layout has run.

So the attach starts a wait, and LayoutUpdated ends it. That event is raised after size changes have been reported in the same pass, which is what makes the barHasSize check meaningful. It is also raised for layout anywhere in the window, so it cannot be trusted alone. I therefore call InvalidateArrange when the wait begins, and the handler returns while IsMeasureValid or IsArrangeValid is false. A control that is attached before it sits in a panel, or that is collapsed, simply goes on waiting.

Clearing size_LastCalculated on attach, or forcing a SizeChanged by some artificial resize, would be worse. The first throws away a value that may still be valid from an earlier showing of the bar, and the second makes layout do visible work only to trigger a handler. Invalidating the arrange costs at most one extra arrange of a control that probably has to be laid out for its new bar anyway.

For the picker I want to reuse SetAsMouseOverForGuides instead of writing a second way in, so that whatever conditions apply to a real mouse enter also apply here. It takes a MouseEventArgs and there is none at hand in a layout callback, so I build one from Mouse.PrimaryDevice. Positions read from it come from the live device. I set RoutedEvent and Source as well, since an argument object without a routed event throws if someone marks it handled.

IsMouseOver can lag slightly behind layout, because WPF repeats its hit test after the pass. If the recycled control has slid away from under the pointer, picking may start for a moment, and the leave event that follows ends it through the usual path. In the opposite case, where the control slides under the pointer, a real enter arrives by itself. If that enter comes before the wait is over, beatPickerForGuidesIsOn is already true and the resume does nothing. I prefer this to testing the pointer against the control's rectangle, which would miss content drawn beyond its bounds.

The wait needs a clean end as well as a start. Detach_Override has to stop it before b is cleared, otherwise a late LayoutUpdated could act for a bar that has gone. StartWaitingForBarLayout stops any earlier wait first, so attaching twice without a detach cannot subscribe twice. The handler also checks barSyncIsPending, in case an event already on its way reaches it after the subscription has been dropped.

Disposal is the remaining exit. BarVisualRep calls NotifyVRDisposed on its control, and that method asks the voice panel to lay out again. That very layout would complete a pending wait and hand a size to a bar nobody will use. Stopping the wait at the top of the method avoids it, and the request to the panel stays as it is.

For callers the surface does not move. VirtualisedPanel_Voice and VR_Voice reach the bar through child.b, and b is still set during the attach as before. The visible difference is that size_LastCalculated becomes current after a same-size recycle and that picking resumes under a still pointer. What the panel does with the fresher size still has to be checked in the panel itself, though a correct value is presumably what it expects.

Tests should run on an STA thread with the control hosted in a window. One should attach a bar, lay it out, swap in another of equal size, lay out again and check that the second bar holds the control's RenderSize. Another should use a wider bar and check that the stored width is the new one and not the old. A third should detach before any layout and check that the detached bar's size is left untouched. The pointer case is harder to automate, so I would check it by hand by scrolling with the picker on and the mouse held still.

@@ -4,6 +4,9 @@
  * tells LayoutRoot about the new bar. If LayoutRoot isn't ready yet, that call is queued.
  * Detach_Override breaks the link both ways. Mouse enter and leave turn a LayoutRoot guide-picker
  * mode on and off while the global picker flag is set. Each size change is stored on the VR.
+ * A recycled control may get neither event for its new bar, as pointer and size can both stay as
+ * they were. So each attach also waits for the next finished layout, then hands the new bar the
+ * control's size and, if the pointer is over the control, resumes the picker mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
         private bool beatPickerForGuidesIsOn = false;
 
+        /// <summary>
+        /// True from the attach of a bar until the first layout finished for it.
+        /// </summary>
+        private bool barSyncIsPending = false;
+        /// <summary>
+        /// True once this control has stored a size on the bar attached last.
+        /// </summary>
+        private bool barHasSize = false;
+
         public BarControl()
         {
             InitializeComponent();
@@ -87,6 +99,22 @@
                 beatPickerForGuidesIsOn = false;
             }
         }
+
+        private void ResumeGuidePickingUnderPointer()
+        {
+            // IsMouseOver may lag behind the layout. If the control has moved away from the
+            // pointer, the OnMouseLeave which follows ends the picking again.
+            if (beatPickerForGuidesIsOn || !IsMouseOver)
+                return;
+
+            // There is no mouse event to pass on here, so one is made from the live device.
+            MouseEventArgs e = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
+            {
+                RoutedEvent = Mouse.MouseEnterEvent,
+                Source = this
+            };
+            SetAsMouseOverForGuides(e);
+        }
         #endregion
         #region VR/control attach/detach code
         public void Attach_Override(Bar newB)
@@ -106,11 +134,16 @@
                 templateAppliedBackLog.Add(a);
             else
                 a(this);
+
+            // The control still has the old bar's layout here, so size and picking come later.
+            StartWaitingForBarLayout();
         }
         public void Detach_Override()
         {
             if (b != null)
             {
+                StopWaitingForBarLayout();
+
                 // Picking must end while b is still set, so the mouse-over check can match it.
                 EndTupletPicking();
                 b.GetAllGuidesAndMusObjsWhichRecycle().ToArray();
@@ -130,14 +163,65 @@
 
         private void BarControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            StoreSizeOnBar(e.NewSize);
+        }
+
+        private void StoreSizeOnBar(Size size)
+        {
             if (b != null)
-                b.size_LastCalculated = e.NewSize;
+            {
+                b.size_LastCalculated = size;
+                barHasSize = true;
+            }
+        }
+
+        #endregion
+        #region hand-over to a newly attached bar
+
+        private void StartWaitingForBarLayout()
+        {
+            // Ends any earlier wait first, so the event is never subscribed twice.
+            StopWaitingForBarLayout();
+
+            barHasSize = false;
+            barSyncIsPending = true;
+            LayoutUpdated += BarControl_LayoutUpdated;
+
+            // Keeps IsArrangeValid false until this control is arranged with the new bar.
+            InvalidateArrange();
+        }
+
+        private void StopWaitingForBarLayout()
+        {
+            if (barSyncIsPending)
+            {
+                LayoutUpdated -= BarControl_LayoutUpdated;
+                barSyncIsPending = false;
+            }
+        }
+
+        private void BarControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for layout anywhere in the window, so this control may not have had its turn.
+            if (!barSyncIsPending || !IsMeasureValid || !IsArrangeValid)
+                return;
+
+            StopWaitingForBarLayout();
+
+            // SizeChanged comes before LayoutUpdated; if it was raised, the size is stored already.
+            if (!barHasSize)
+                StoreSizeOnBar(RenderSize);
+
+            ResumeGuidePickingUnderPointer();
         }
 
         #endregion
 
         internal void NotifyVRDisposed()
         {
+            // A disposed bar needs neither a size nor picking from the layout requested below.
+            StopWaitingForBarLayout();
+
             // Makes the nearest voice panel ancestor lay out again.
             GenMethods_Silverlight.GetFirstParentOfType<VirtualisedPanel_Voice>(this, true).InvalidateMeasure();
         }
